Drives and controllers can only be saved one object at a time. A caller holding a device's full set of logical devices, physical drives, mapped drives, RAID controllers or video controllers must write its own loop and keep track of which returned number belongs to which object. We want to hand over a whole list of any of these five kinds in one call and get back one result per entry, in list order, with a reported failure for one entry not holding up the rest. The existing single saves must keep working exactly as they do.

The five saves in question, SaveAssetManagementLogicalDevice, SaveAssetManagementPhysicalDrive, SaveAssetManagementMappedDrive, SaveAssetManagementRaidController and SaveAssetManagementVideoController, each take exactly one DTO and return a Task of Result<int>. Their own comments say as much: one logical device per call, one RAID controller per request. That is fine for a single object, but a machine usually has several drives and often more than one controller, so the natural unit of work on the caller's side is a list.

The reads that sit just before these saves already work on that larger unit. GetPhysicalDrivesByDeviceId, GetRaidDevices and GetVideoControllers are asked with a device id, which probably yields everything of that kind for the device. Writing the same set back means a loop in the caller, one await per object, and some bookkeeping to tie each int to its object. Nothing in that loop is specific to the caller, so it belongs beside the saves.

I add one list method per kind, named after the single save with List at the end, and let each delegate to the single save. That way the request, the payload type and the conversion to Result<int> stay in one place per kind, and the list variant cannot drift away from it. The web service sees the same operations with the same payloads as before, only issued from a loop inside this class.

The tempting alternative is one request carrying the whole list. That would need a matching operation on the remote service, and I have no grounds to assume one exists for drives and controllers. Inventing such a call here would either fail to compile or fail at run time, whereas looping over the existing operation works against the service as it stands. The cost is one round trip per entry, which is what a caller's own loop costs today.

The loop itself is identical for all five kinds, so I put it in a private generic helper, SaveEntriesInOrder, which takes the list and the single save as a delegate. Each public method then comes down to one call. Since the entry type is fixed by the list argument, passing the method name as the delegate is enough and the compiler can infer the rest. The helper needs Func, List and Task, all from the standard library.

I considered starting all the saves together and awaiting them with Task.WhenAll. The results would still line up with the input, but the requests could reach the service in any order and a long list would hit it all at once. Sequential awaiting is the more careful default: the second save does not start until the first has finished, which is also what a plain loop with await does.

The return type deserves some thought. Folding everything into a single Result would look tidier, but it would throw away the int for each object and hide which entry failed. A List<Result<int>> keeps both. Take two physical drives for which the service reports 41 and 42. Today that takes two calls to SaveAssetManagementPhysicalDrive and two separate Result<int> values to hold on to. With the list method it is one call, returning two results, the one at index 0 carrying 41 and the one at index 1 carrying 42.

Failure comes in two forms. If the save for the first of three RAID controllers returns a Result that reports an error, the helper simply adds it and carries on, so the caller gets three results and can inspect the first. I do not look inside the Result to decide whether to stop, because the caller is in a better position to judge that. If a single save throws instead, the exception leaves the loop and reaches the caller, the remaining entries are not sent, and the results gathered so far are not returned.

That last case is a real trade-off. With an exception on the second of three entries, the first has already been saved and its int is lost to the caller. Catching the exception would mean turning it into a Result or dropping it, and dropping it would leave a gap that breaks the match between index and entry. I prefer to let it surface and say so in the comment. Whether sending the full list again afterwards is harmless depends on how the service treats an entry it already has, and that still has to be checked.

An empty list is the easy edge: the loop body never runs, no request goes out, and an empty result list comes back. The list is read while the saves are being awaited, so a caller must not add or remove entries before the task completes, or the enumeration throws. That is ordinary behaviour for foreach.

The new methods live on the class only. Code that creates AssetManagementServerService directly, as the restart overview does, can use them straight away, while code that holds an IAssetManagementServerService, such as the package management view models, would need the interface extended first. I leave that for when such a caller wants it, because adding interface members obliges every other implementation to follow. No existing signature changes, so present calls compile and behave as they do now. The comment at the top of the file does need mending, since it says each method either forwards its argument unchanged or builds a Request, and the list saves do neither.

A test should run a list of three distinct entries against a substitute service and check that three saves arrive in list order, each starting after the previous one ends, and that each result sits at its entry's index. A second should make the middle save return an error Result and expect three results all the same. A third should make the middle save throw and expect the exception, with the third entry never sent. An empty list should produce no call. Because all five methods share the helper, one check per kind that the right single save is used is enough beyond that.

@@ -1,7 +1,9 @@
 /*
  * Bridges the asset-management interface to a remote web service for operating systems, installed
  * applications, antivirus products, batteries, Windows services, patches, drives, ports, drivers,
- * RAID and video controllers, and deployable packages. Each method either forwards its argument
+ * RAID and video controllers, and deployable packages. The list saves for logical, physical and
+ * mapped drives and for RAID and video controllers run the matching single save for every entry,
+ * one after the other, in list order. Apart from those, each method either forwards its argument
  * unchanged to another method of the same class, or builds a Request holding TicketManager.Ticket
  * plus the payload, awaits CallAsync on the shared
  * ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance, and converts the response
@@ -232,6 +234,35 @@
             return await GetLogicalDevicesByCustomerId(customerI3D);
         }
 
+        /// <summary>
+        /// Saves several logical devices, one request per entry, and returns one result per entry
+        /// in the order of the list.
+        /// </summary>
+        public async Task<List<Result<int>>> SaveAssetManagementLogicalDeviceList(List<AssetManagementLogicalDeviceDTO> logicalDevices)
+        {
+            // Every entry goes through SaveAssetManagementLogicalDevice.
+            return await SaveEntriesInOrder(logicalDevices, SaveAssetManagementLogicalDevice);
+        }
+
+        /// <summary>
+        /// Runs a single-object save for every entry of a list and collects the results, so that
+        /// the result at a given index belongs to the entry at the same index.
+        /// </summary>
+        private static async Task<List<Result<int>>> SaveEntriesInOrder<TEntry>(List<TEntry> entries, Func<TEntry, Task<Result<int>>> saveEntry)
+        {
+            var results = new List<Result<int>>(entries.Count);
+
+            foreach (var entry in entries)
+            {
+                // Each save is awaited before the next one starts. A Result that reports failure
+                // does not stop the loop; an exception does, and it reaches the caller without the
+                // results collected so far.
+                results.Add(await saveEntry(entry));
+            }
+
+            return results;
+        }
+
         public async Task<Result<int>> SaveAssetManagementLogicalDevice(AssetManagementLogicalDeviceDTO assetManagementLogicalDeviceDto)
         {
             // One logical device per call; the Result<int> comes from ToSingleResult.
@@ -268,6 +299,16 @@
             return await GetPhysicalDrivesByDeviceId(deviceId);
         }
 
+        /// <summary>
+        /// Saves several physical drives, one request per entry, and returns one result per entry
+        /// in the order of the list.
+        /// </summary>
+        public async Task<List<Result<int>>> SaveAssetManagementPhysicalDriveList(List<AssetManagementPhysicalDriveDTO> physicalDrives)
+        {
+            // Every entry goes through SaveAssetManagementPhysicalDrive.
+            return await SaveEntriesInOrder(physicalDrives, SaveAssetManagementPhysicalDrive);
+        }
+
         public async Task<Result<int>> SaveAssetManagementPhysicalDrive(AssetManagementPhysicalDriveDTO assetManagementPhysicalDriveDto)
         {
             // A single physical drive is saved per call and the service's int comes back through
@@ -282,6 +323,16 @@
         {
             // The device id is passed on to GetMappedDriveByDeviceId.
             return await GetMappedDriveByDeviceId(deviceId);
+        }
+
+        /// <summary>
+        /// Saves several mapped drives, one request per entry, and returns one result per entry
+        /// in the order of the list.
+        /// </summary>
+        public async Task<List<Result<int>>> SaveAssetManagementMappedDriveList(List<AssetManagementMappedDriveDTO> mappedDrives)
+        {
+            // Every entry goes through SaveAssetManagementMappedDrive.
+            return await SaveEntriesInOrder(mappedDrives, SaveAssetManagementMappedDrive);
         }
 
         public async Task<Result<int>> SaveAssetManagementMappedDrive(AssetManagementMappedDriveDTO assetManagementMappedDriveDto)
@@ -351,6 +402,16 @@
             return await GetRaidDevices(deviceId);
         }
 
+        /// <summary>
+        /// Saves several RAID controllers, one request per entry, and returns one result per entry
+        /// in the order of the list.
+        /// </summary>
+        public async Task<List<Result<int>>> SaveAssetManagementRaidControllerList(List<AssetManagementRAIDControllerDTO> raidControllers)
+        {
+            // Every entry goes through SaveAssetManagementRaidController.
+            return await SaveEntriesInOrder(raidControllers, SaveAssetManagementRaidController);
+        }
+
         public async Task<Result<int>> SaveAssetManagementRaidController(AssetManagementRAIDControllerDTO assetManagementRaidControllerDto)
         {
             // One RAID controller per request, with ToSingleResult turning the response into
@@ -365,6 +426,16 @@
         {
             // The device id is forwarded to GetVideoControllers.
             return await GetVideoControllers(deviceId);
+        }
+
+        /// <summary>
+        /// Saves several video controllers, one request per entry, and returns one result per entry
+        /// in the order of the list.
+        /// </summary>
+        public async Task<List<Result<int>>> SaveAssetManagementVideoControllerList(List<AssetManagementVideoControllerDTO> videoControllers)
+        {
+            // Every entry goes through SaveAssetManagementVideoController.
+            return await SaveEntriesInOrder(videoControllers, SaveAssetManagementVideoController);
         }
 
         public async Task<Result<int>> SaveAssetManagementVideoController(AssetManagementVideoControllerDTO assetManagementVideoControllerDto)
